Re-running the demand-loading registration only ever adds or overwrites values under the application's Commands and Groups subkeys. Nothing is ever removed. When a later build drops or renames a command or command group, the old entry stays registered. The host then keeps offering that command for demand loading, and it loads the DLL for a command that no longer exists.

Registration should leave the Commands and Groups subkeys holding exactly the names currently passed in, so that repeated startups keep the registry in step with the tool. Nothing else about the written key should change.

CreateDemandLoadingEntries calls CreateSubKey on the application key, and that call either opens the existing key or creates a new one. It then sets DESCRIPTION, LOADCTRLS, LOADER and MANAGED. After that it opens or creates Commands and Groups and calls SetValue once for each global command name and each group name. SetValue only inserts or overwrites. Because the keys are opened rather than recreated, every value written by an earlier registration survives unless the current lists happen to write the same name again. The initialize code probably calls this on every load with the current CommandsGlobal, CommandsLocal and CommandGroups. So the registry holds the union of every command and group the tool has ever registered, not the current set.

Take an earlier build that registered the global commands FLURBOUNDARY and FLURTEST, with a group of the same style name. The current build passes only FLURBOUNDARY. Today Commands still holds FLURTEST after registration. With the change, FLURTEST is deleted and FLURBOUNDARY is left with its current local name. A renamed group behaves the same way: today the old and new group names sit side by side, and afterwards only the new one remains.

The code suggests another approach: delete the whole application tree first, with the same DeleteSubKeyTree that DeleteDemandLoadingEntries uses, and then write everything from scratch. I prefer pruning. A full delete leaves a window in which the key does not exist at all, so a failure partway through, such as the index mismatch between the two command lists, would leave the tool only partly registered rather than stale. It would also throw away any subkeys or values that something else placed under the application key, which this method never claimed to own. Pruning only the values whose names this method manages keeps the scope exactly as narrow as the problem.

I therefore collect the names written into each subkey. After the writes, a small private helper walks GetValueNames on that subkey and calls DeleteValue for every name not in the set. GetValueNames returns an array, so deleting while iterating over it is safe. I pass false as the throwOnMissingValue argument so that a value vanishing concurrently does not turn into an exception. The helper works on a single RegistryKey and a collection of names. It serves both the Commands and the Groups subkeys, so the two loops stay parallel.

Case matters here. Registry value names are case-insensitive, and overwriting an existing value probably keeps the stored spelling of its name. Suppose an old entry is named flurboundary and the list now says FLURBOUNDARY. An ordinal set would not find the returned name and would delete the value that was just written. So the sets use StringComparer.OrdinalIgnoreCase, which needs a using for System. For the same reason the pruning runs after the writes, not before, so that a name present in both old and new lists is never briefly absent.

Duplicates in CommandGroups are still harmless. The set simply absorbs the repeated name, and the existing comment about a repeated name overwriting itself remains true. On the command side only _CommandsGlobal names are value names, so they are the ones kept. Extra entries in _CommandsLocal are still ignored. A _CommandsLocal list shorter than _CommandsGlobal still throws inside the loop, just as it does now. In that case pruning is never reached and stale values stay, which is no worse than today.

The key values DESCRIPTION, LOADCTRLS, LOADER and MANAGED are untouched, and so is the layout of the key. DeleteDemandLoadingEntries needs no change because it already removes the whole tree. The callers pass the same arguments and see no signature or return change. The only visible difference is that leftover command and group values disappear. The header comment and the German summary both describe what the method writes, so I extend them to mention the removal. Otherwise they would understate what the method does to existing data.

A test should seed a Commands subkey with a value that is absent from the passed list and confirm it is removed. It should confirm that a value whose name differs from the list entry only in case survives with the current local name as data. It should also check that Groups ends up holding exactly the distinct group names passed. A second run with the same lists should leave both subkeys unchanged.

Running this against the real user registry root goes through HostApplicationServices.Current. Such a test therefore probably has to run inside the host, or against a scratch key if the helper is exercised on its own.

@@ -1,10 +1,12 @@
 /*
  * Writes and removes per-user demand-loading entries below the host product's user registry root
  * in HKEY_CURRENT_USER. CreateDemandLoadingEntries opens or creates the application key, sets its
- * four values and fills the Commands and Groups subkeys. DeleteDemandLoadingEntries checks that
- * the key exists before deleting its whole tree. Both build the path from ApplicationsKey, so they
- * address the same key.
+ * four values and fills the Commands and Groups subkeys, then removes any command or group value
+ * left over from an earlier registration that is no longer in the lists passed in.
+ * DeleteDemandLoadingEntries checks that the key exists before deleting its whole tree. Both build
+ * the path from ApplicationsKey, so they address the same key.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Schreibt Applications\&lt;Name&gt; mit Loader, Befehlen und Befehlsgruppen
+        /// Schreibt Applications\&lt;Name&gt; mit Loader, Befehlen und Befehlsgruppen;
+        /// Befehle und Gruppen, die nicht mehr übergeben werden, werden entfernt
         /// </summary>
         internal static void CreateDemandLoadingEntries(string _AppName, string _DllPath, List<string> _CommandsGlobal, List<string> _CommandsLocal, List<string> _CommandGroups, int _LoadCtrls, bool _Managed)
         {
@@ -38,19 +41,28 @@
                 {
                     // Names are paired by index, so _CommandsLocal needs at least as many entries
                     // as _CommandsGlobal; extra local names are ignored.
+                    // Registry value names are case-insensitive, so the kept names must be too.
+                    HashSet<string> _writtenCmds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < _CommandsGlobal.Count; i++)
                     {
                         _cmds.SetValue(_CommandsGlobal[i], _CommandsLocal[i]);
+                        _writtenCmds.Add(_CommandsGlobal[i]);
                     }
+                    // Commands from an earlier registration would otherwise stay and demand-load
+                    // the DLL for a command it no longer defines.
+                    RemoveStaleValues(_cmds, _writtenCmds);
                 }
                 using (RegistryKey _grps = _app.CreateSubKey("Groups"))
                 {
+                    HashSet<string> _writtenGrps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string _grp in _CommandGroups)
                     {
                         // Each group name is both value name and data; a repeated name just
                         // overwrites itself.
                         _grps.SetValue(_grp, _grp);
+                        _writtenGrps.Add(_grp);
                     }
+                    RemoveStaleValues(_grps, _writtenGrps);
                 }
             }
         }
@@ -73,5 +85,20 @@
             Registry.CurrentUser.DeleteSubKeyTree(_key);
             return _key;
         }
+
+        /// <summary>
+        /// Löscht alle Werte des Schlüssels, deren Namen nicht in _Keep stehen
+        /// </summary>
+        private static void RemoveStaleValues(RegistryKey _Key, ICollection<string> _Keep)
+        {
+            // GetValueNames returns a copy, so deleting while iterating is safe.
+            foreach (string _name in _Key.GetValueNames())
+            {
+                if (!_Keep.Contains(_name))
+                {
+                    _Key.DeleteValue(_name, false);
+                }
+            }
+        }
     }
 }
